The debug panel's drawing code in OnGUI is hard to follow and repeats itself. The show-or-hide logic for the two control objects, StartButton and buttonRestart, is written out twice, line for line. The scene list is split into columns by closing and reopening a layout group at index 0, which leaves an empty group in front of the first column. I want one place that decides how a control object is shown and a plain column layout for the scene buttons. What is drawn, the order of lookups and the buttons' behaviour should stay exactly as they are.

OnGUI does three jobs inside one block guarded by show_menu. It draws the FPS label and the two debug buttons. It shows or hides the renderers of two named scene objects. It lays out the scene buttons in columns. The second and last of these make the method long and hard to scan, and I want to deal with them without touching what the panel does.

The renderer handling is the clearest duplication. For "StartButton" the code calls GameObject.Find, then, if show_control_geometry is set, enables the renderer and colours its material blue, and otherwise disables it. The same ten lines are then repeated for "buttonRestart" with go2 in place of go. The only difference is the name. A private method that takes the object name and does this once makes the duplication go away. OnGUI then needs two one-line calls, in the same order as now.

I am keeping the current behaviour exactly, including its rough edges. The comment above the block already says that both objects are looked up on every GUI event and that their renderers are used without a null check. If "StartButton" is missing, the code today throws on go.renderer before "buttonRestart" is ever looked up. With the helper, the first call throws at the same point and the second call never runs, so that stays the same. Adding a null check here would be a separate change in behaviour. That is not what this work is about. The comment stays, slightly reworded to talk about the control objects in general, and it is still true of the helper.

I considered adding a loop over an array of names. With only two objects, two explicit calls read better. They also keep the lookup order obvious. An array would add a field and a loop for no real gain.

The scene column layout is the second awkward spot. Today the code calls BeginHorizontal and BeginVertical, then starts the loop. At every i where i % 24 == 0 it calls EndVertical and then BeginVertical. At i = 0 that closes the group opened just before the loop, which is still empty, so the first column is really the second vertical group. The existing comment admits this. The code is correct but roundabout, and the 24 appears as a bare number inside the modulo.

I want to replace this with an outer loop that steps through start indices by a named column size, opening a vertical group, drawing up to that many buttons, and closing the group. The column size becomes a private const int ScenesPerColumn set to 24, declared next to the scenes field it describes. The inner bound is Mathf.Min(start + ScenesPerColumn, scenes.Length). That way the last column stops at the end of the array. Mathf is in UnityEngine, which the file already imports. I move this loop into its own private method, so OnGUI only has the BeginHorizontal and EndHorizontal around one call.

Here is an example with 30 scenes. Today the code opens a vertical group, closes it empty at i = 0, opens another, draws indices 0 to 23, closes and reopens at i = 24, draws 24 to 29, and the closing EndVertical after the loop ends the last group. That is two columns of 24 and 6 with an empty group before them. The new loop runs with start = 0, draws 0 to 23 because the minimum of 24 and 30 is 24, then start = 24, draws 24 to 29 because the minimum of 48 and 30 is 30, then stops at start = 48. That gives two columns of 24 and 6 and no empty group. The comment that explains the split keeps the same 30-scene example but no longer describes the empty first column.

The test harness sets scenes to two names, "Scene1" and "Scene2". With the present lines that gives an empty vertical group followed by one column holding both buttons. With the new lines it gives one column holding both buttons. Each button still goes through MyButton with the same height and width. Pressing one still calls Application.LoadLevel with that name.

The empty group is the only structural difference, and it has two edge cases. With an empty scenes array, the old code leaves one empty vertical group inside the horizontal one, while the new code opens no vertical group at all. An empty vertical group has no content and, with the default group style, probably no margins either, so I expect no visible difference. I should check that in the editor once. With scenes set to null, both versions throw on scenes.Length at the first loop condition, so that failure stays the same too.

The Begin and End calls must stay balanced, or GUILayout complains at the end of the frame. In the new method every BeginVertical sits directly before the inner loop and every EndVertical directly after it, within the same iteration, so they always pair up. The outer BeginHorizontal and EndHorizontal, and the surrounding EndVertical and EndArea, stay where they are in OnGUI.

I am deliberately leaving the "Set Full" and "Open All" buttons alone. They repeat the height and width options that MyButton already wraps, so routing them through MyButton would be tempting. They also drive TrialManager, and that code should stay exactly as written. Everything else I touch is purely about drawing the panel.

The region headers give member counts that already do not match the contents. Since I am adding a constant and two methods, I am bringing both counts in line. Fields, counting the constant, come to seven: scenes, the new constant, show_control_geometry, show_path, show_menu, helpPrefab and myEnable. Methods come to nine: the existing seven plus the two helpers. The summary on show_control_geometry, which says both control objects are shown in blue, is still accurate, because the helper keeps that colour and nothing sets the flag to false.

No public member changes. The scenes array keeps its name and type, so code that assigns it, as the tests do, keeps working. The new members are private.

A test should check that 30 scenes produce columns of 24 and 6 and that two scenes produce one column. It should also confirm that both named objects end up with an enabled renderer and a blue material while show_control_geometry is true. The last check should be that an empty scenes array draws without unbalanced layout groups.

@@ -7,9 +7,14 @@
 
 public class DebugMenuEx : MonoBehaviour
 {
-	#region Fields (5)
+	#region Fields (7)
 
 	public string[] scenes;
+
+	/// <summary>
+	/// Number of scene buttons stacked in one column before a new column starts.
+	/// </summary>
+	private const int ScenesPerColumn = 24;
 
 	/// <summary>
 	/// Nothing in this class changes it, so both control objects are shown in blue.
@@ -25,7 +30,7 @@
 
 	#endregion Fields
 
-	#region Methods (6)
+	#region Methods (9)
 
 	// Use this for initialization
 	private void Start()
@@ -55,28 +60,10 @@
             float fps = 1 / Time.deltaTime;
             GUILayout.Label("FPS = " + fps);
 
-            // Both objects are looked up by name on every GUI event, and their renderers are used
-            // without a null check.
-            GameObject go = GameObject.Find("StartButton");
-            if (show_control_geometry)
-            {
-                go.renderer.enabled = true;
-                go.renderer.material.color = Color.blue;
-            }
-            else
-            {
-                go.renderer.enabled = false;
-            }
-            GameObject go2 = GameObject.Find("buttonRestart");
-            if (show_control_geometry)
-            {
-                go2.renderer.enabled = true;
-                go2.renderer.material.color = Color.blue;
-            }
-            else
-            {
-                go2.renderer.enabled = false;
-            }
+            // Both control objects are looked up by name on every GUI event, and their renderers
+            // are used without a null check.
+            ShowControlGeometry("StartButton");
+            ShowControlGeometry("buttonRestart");
 
             if (GUILayout.Button("Set Full", GUILayout.Height(50), GUILayout.Width(300)))
             {
@@ -92,24 +79,8 @@
             }
 		
             GUILayout.BeginHorizontal();
-            GUILayout.BeginVertical();
-            for (int i = 0; i < scenes.Length; i++)
-            {
-                // At i = 0 the empty first column is closed and a new one opened. Example: 30
-                // scenes give columns of 24 and 6.
-                if (i % 24 == 0)
-                {
-                    GUILayout.EndVertical();
-                    GUILayout.BeginVertical();
-                }
-
-                string name = scenes[i];
-                if (MyButton(name))
-                {
-                    Application.LoadLevel(name);
-                }
-            }
-            GUILayout.EndVertical();
+            // One column per ScenesPerColumn scenes. Example: 30 scenes give columns of 24 and 6.
+            DrawSceneButtons();
             GUILayout.EndHorizontal();
             GUILayout.EndVertical();
             GUILayout.EndArea();
@@ -119,6 +90,44 @@
 	private bool MyButton(string name)
 	{
 		return GUILayout.Button(name, GUILayout.Height(50), GUILayout.Width(300));
+	}
+
+	/// <summary>
+	/// Shows the named object's renderer in blue while show_control_geometry is set, or hides it.
+	/// </summary>
+	private void ShowControlGeometry(string objectName)
+	{
+		GameObject go = GameObject.Find(objectName);
+		if (show_control_geometry)
+		{
+			go.renderer.enabled = true;
+			go.renderer.material.color = Color.blue;
+		}
+		else
+		{
+			go.renderer.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Draws one button per scene, ScenesPerColumn to a column; pressing one loads that scene.
+	/// </summary>
+	private void DrawSceneButtons()
+	{
+		for (int start = 0; start < scenes.Length; start += ScenesPerColumn)
+		{
+			GUILayout.BeginVertical();
+			int end = Mathf.Min(start + ScenesPerColumn, scenes.Length);
+			for (int i = start; i < end; i++)
+			{
+				string name = scenes[i];
+				if (MyButton(name))
+				{
+					Application.LoadLevel(name);
+				}
+			}
+			GUILayout.EndVertical();
+		}
 	}
 
 	private void OnButtonPressed()
